PdfColor2 turns fractional colour components into channel bytes by dropping the remainder. Greys, brightness values and CMYK colours therefore often come out one step too dark: half grey becomes 127 although 127.5 should not fall. The CMYK constructor also keeps components outside 0 to 1 as given, and a negative one can produce a meaningless channel byte. Every fraction should become the nearest byte, with halves going up, and CMYK components passed to the constructor should be held within 0 to 1, as a grey level already is. Colours given directly as bytes must not change.

There are three places where a fraction becomes a byte: the Brightness setter, the grey constructor and UpdateRgbFromCmyk. All three end in a plain cast to byte, and a C# cast from float to byte discards whatever follows the decimal point. The result is therefore the nearest step only when the fraction is below one half. In every other case the channel lands one step below the value that was asked for, always towards black.

Half grey shows it most clearly. With gray at 0.5 the constructor computes 127.5 and stores 127 in red, green and blue. The Brightness setter does the same arithmetic and gets the same 127. Black at 0.5 with no other ink goes through UpdateRgbFromCmyk as k = 127.5, each channel sum is 127.5 as well, and 255 minus that casts to 127. With the conversion rounding half up, all three routes give 128. At black 0.75 the present lines give 63 from 63.75, and the nearest byte is 64.

The CMYK route has a second effect that matters more to me than a single dark step. Components calculated from bytes are floats, so converting them back can yield a number a hair under the whole value it started from. Truncation turns that tiny error into a lost step, so recalculating a colour whose components have not really changed can darken it. Rounding absorbs errors of that size, because they are far smaller than half a step.

The other weakness is range. The grey constructor limits its argument to 0 to 1 before using it, and so does the Brightness setter, but the CMYK constructor assigns its arguments straight to the fields. UpdateRgbFromCmyk guards only one side: Math.Min keeps the sum from exceeding 255, while nothing stops it from going negative. With cyan at -0.5 and the other three at 0, r is -127.5, and the red expression becomes 382.5. That does not fit in a byte, and in an unchecked context C# leaves the result unspecified; in practice it is likely to wrap to something like 126. Cyan held at 0 gives red 255, which is what no cyan should mean.

A value that is too large is quieter but also wrong. Cyan at 2 gives a red of 0 thanks to Math.Min, so the bytes look right, yet the cyan field still holds 2. I know that the image code multiplies Cyan, Magenta, Yellow and Black by 255 and casts them to bytes when it writes to a stream, so a component outside the range is a hazard there too. That is why I limit the values on entry to the constructor and not only inside the conversion: the stored components and the derived bytes then describe the same colour.

I want one conversion rule, so I put it in a small private helper, ComponentToByte, which scales by 255, adds one half and casts. The bounds go in a second helper, ClampComponent, which the conversion also applies to its own input. The largest possible result before the cast is then 255.5, which still casts to 255, and the smallest is 0.5, which casts to 0. Math.Round would be the obvious alternative, but its default sends halves to the even neighbour, so equal-looking ties would move in different directions, and it would bring in a double conversion for no gain.

In UpdateRgbFromCmyk I work in fractions instead of in steps of 255. The present formula, 255 minus the sum of c times (255 - k) and k, is algebraically 255 times (1 - c) times (1 - black). Writing it as that product lets the same helper do the scaling, and it makes the Math.Min calls unnecessary. No ink at all still gives white, and full black still gives 0 in each channel whatever the other components are.

The grey constructor keeps black = 1f - gray and brightness = gray, using the limited level as before; only the three bytes move. In the Brightness setter, brightness still receives the limited value, and the CMYK components are still recomputed from the bytes afterwards, so they follow the rounded level. For 0.5 they are now based on 128, where today they are based on 127.

The visible consequence is that some generated colours become one step lighter. That is the purpose, but any stored reference output containing mid greys or CMYK colours probably needs a fresh look. NaN is not covered: it fails both comparisons in the limit check and passes through, just as it does in the grey constructor today, and I would rather not invent a meaning for it here.

Tests should pin half grey at 128 through the grey constructor, the Brightness setter and black at 0.5, along with 0 and 1 at both ends. They should check that cyan at -0.5 reads back as 0 with red 255, and that cyan at 2 reads back as 1 with red 0. A loop over all 256 grey bytes that builds a colour from bytes, sets Black to its own current value and expects the same channels would guard the round trip.

@@ -118,18 +118,11 @@
 			}
 			set
 			{
-				if (value > 1f)
-				{
-					value = 1f;
-				}
-				else if (value < 0f)
-				{
-					value = 0f;
-				}
-				brightness = value;
-				Red = (byte)(brightness * 255f);
-				Green = (byte)(brightness * 255f);
-				Blue = (byte)(brightness * 255f);
+				brightness = ClampComponent(value);
+				byte level = ComponentToByte(brightness);
+				Red = level;
+				Green = level;
+				Blue = level;
 				UpdateCmykFromRgb(red, green, blue);
 				isSet = true;
 			}
@@ -256,17 +249,11 @@
 
 		public PdfColor2(float gray)
 		{
-			if (gray < 0f)
-			{
-				gray = 0f;
-			}
-			else if (gray > 1f)
-			{
-				gray = 1f;
-			}
-			red = (byte)(gray * 255f);
-			green = (byte)(gray * 255f);
-			blue = (byte)(gray * 255f);
+			gray = ClampComponent(gray);
+			byte level = ComponentToByte(gray);
+			red = level;
+			green = level;
+			blue = level;
 			cyan = 0f;
 			magenta = 0f;
 			yellow = 0f;
@@ -283,6 +270,10 @@
 
 		public PdfColor2(float cyan, float magenta, float yellow, float black)
 		{
+			cyan = ClampComponent(cyan);
+			magenta = ClampComponent(magenta);
+			yellow = ClampComponent(yellow);
+			black = ClampComponent(black);
 			red = 0;
 			this.cyan = cyan;
 			green = 0;
@@ -584,18 +575,33 @@
 
 		private void UpdateRgbFromCmyk(float cyanValue, float magentaValue, float yellowValue, float blackValue)
 		{
-			float k = blackValue * 255f;
-			float r = cyanValue * (255f - k) + k;
-			float g = magentaValue * (255f - k) + k;
-			float b = yellowValue * (255f - k) + k;
-			red = (byte)(255f - Math.Min(255f, r));
-			green = (byte)(255f - Math.Min(255f, g));
-			blue = (byte)(255f - Math.Min(255f, b));
+			float light = 1f - blackValue;
+			red = ComponentToByte((1f - cyanValue) * light);
+			green = ComponentToByte((1f - magentaValue) * light);
+			blue = ComponentToByte((1f - yellowValue) * light);
 		}
 
 		private static bool ColorsEqual(Color first, Color second)
 		{
 			return ((uint)(first.A == second.A ? 1 : 0) & (uint)((first.R == second.R) ? 1 : 0) & (uint)((first.G == second.G) ? 1 : 0) & (uint)((first.B == second.B) ? 1 : 0)) != 0;
+		}
+
+		private static float ClampComponent(float component)
+		{
+			if (component > 1f)
+			{
+				return 1f;
+			}
+			if (component < 0f)
+			{
+				return 0f;
+			}
+			return component;
+		}
+
+		private static byte ComponentToByte(float component)
+		{
+			return (byte)(ClampComponent(component) * 255f + 0.5f);
 		}
 
 		static PdfColor2()
